The checks that decide whether the built-in document viewer or media player can open a URL, and whether it is audio, look only at the file extension in the path. A PDF or video served from an address like "/download?id=7" is therefore always judged unsupported, even when the caller already knows its MIME type. Let callers optionally give the MIME type to all three checks, so that a supported format is recognised by either the extension or the type. Calls that give no MIME type must answer exactly as today, and a missing URL must stay unsupported.

The three public checks, IsInternalDocViewerSupported, IsInternalMediaPlayerSupported and IsAudio, all end in HasExtension. That helper cuts the URL at the first question mark or hash, takes the extension of what is left, lowercases it and looks it up in a fixed list. This works for addresses that end in a file name, but it has no answer for an address that delivers a file through a handler or an id. The signatures accept only the URL, so a caller that knows the type has no way to pass it on.

Take "/download?id=7" delivering a PDF. The path is "/download", its extension is an empty string, no list contains that, and IsInternalDocViewerSupported returns false. With "application/pdf" given alongside, the new check still finds no extension match, then finds the type in the document list and returns true. An address such as "/get.aspx" behaves the same way: ".aspx" is in no list, so today it is refused whatever it serves, and a supported type now settles it.

I add the type as an optional last parameter that defaults to null on each of the three methods. One caller passes a media URI to IsAudio from the WPF control project, and the direct download action calls both viewer checks with only a URI; those calls keep compiling as written. Because the compiled signatures do change, the WPF project has to be rebuilt together with this library. With a null type the second lookup sees an empty string, which is in none of the type lists, so the answer depends on the extension alone, as it does now.

The extension and the type are alternatives, and either one is enough. I considered letting the type override the extension, but servers often send a generic "application/octet-stream", and that would turn a perfectly good "/a.pdf" into an unsupported file. Consulting the type only when the path has no extension at all would miss the ".aspx" case. Checking the extension first and the type second can only widen what is accepted, and only for callers that opt in.

One consequence deserves attention in IsAudio. "/x.mp4" is not audio today, because ".mp4" is in the video list only. If a caller passes "audio/mp4" with it, IsAudio now returns true. I think that is right, since an MP4 container can hold sound only and the type is the more specific statement. In the other direction, "/x.mp3" with "video/mp4" remains audio, because the extension already matches.

For the types I use explicit lists beside the extension lists instead of accepting anything that begins with "audio/" or "video/". A prefix test would claim formats such as "audio/ogg", whose extension is not among those the player is said to support. The lists cover the same formats as the extensions, including common variants such as "audio/x-wav" and "audio/x-m4a". Types arrive with parameters and in mixed case, so the value is cut at the first semicolon, trimmed and lowercased: "Audio/MPEG; charset=binary" becomes "audio/mpeg" and matches.

A null or empty URL has to stay false even with a supported type, because there is nothing to open. Since the existing early return for an empty URL comes before either lookup, I extend the shared helper instead of putting a separate type check next to it in each method. Its name no longer fits once it looks at both, so it becomes IsOfKind, and the comments that mention HasExtension follow. The helper is private, so the rename reaches nobody else. The media check has to hand the type on to IsAudio as well, otherwise audio without an extension would still be refused.

A test should pin each check with a URL alone, with an extensionless URL plus a matching type, and with an unknown type such as "application/octet-stream" both with and without a known extension. It should also cover parameters and upper case in the type, a null URI combined with "application/pdf", and the "/x.mp4" with "audio/mp4" case. No caller passes a type yet as part of this; adopting it where the type is known is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Maps CMS ids to local UUIDs and back, builds and fills Content entities from CMS manifests,
  * decides whether a content must be checked against the server, and classifies URLs by file
- * extension for the built-in viewer and player. CreateFromJson parses JSON into a ContentManifest
- * and passes it to ApplyManifestTo, which calls Populate to set the owner only when a login and a
- * server are given. The three extension checks share HasExtension and the extension lists below.
+ * extension or MIME type for the built-in viewer and player. CreateFromJson parses JSON into a
+ * ContentManifest and passes it to ApplyManifestTo, which calls Populate to set the owner only when
+ * a login and a server are given. The three viewer and player checks share IsOfKind and the
+ * extension and MIME type lists below.
  */
 using System;
 using System.IO;
@@ -32,12 +33,26 @@
         private const string PREFIX_CONTENT = "c-";
 
         /// <summary>
-        /// HasExtension compares these lists against a lowercased extension, so each entry must be
+        /// IsOfKind compares these lists against a lowercased extension, so each entry must be
         /// lowercase and start with a dot.
         /// </summary>
         private static readonly string[] DocumentExtensions = { ".pdf", ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx" };
         private static readonly string[] AudioExtensions = { ".mp3", ".wav", ".wma", ".m4a", ".aac" };
         private static readonly string[] VideoExtensions = { ".mp4", ".m4v", ".wmv", ".avi", ".mov", ".mpg", ".mpeg" };
+
+        /// <summary>
+        /// The same formats as MIME types. IsOfKind compares them against a lowercased type without
+        /// parameters, so each entry must be lowercase.
+        /// </summary>
+        private static readonly string[] DocumentMimeTypes =
+        {
+            "application/pdf", "application/msword", "application/vnd.ms-excel", "application/vnd.ms-powerpoint",
+            "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+            "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+            "application/vnd.openxmlformats-officedocument.presentationml.presentation",
+        };
+        private static readonly string[] AudioMimeTypes = { "audio/mpeg", "audio/mp3", "audio/wav", "audio/x-wav", "audio/x-ms-wma", "audio/mp4", "audio/x-m4a", "audio/aac" };
+        private static readonly string[] VideoMimeTypes = { "video/mp4", "video/x-m4v", "video/x-ms-wmv", "video/x-msvideo", "video/quicktime", "video/mpeg" };
 
         public static string GetUuidOfFolder(string idInCms)
         {
@@ -211,28 +226,28 @@
             };
         }
 
-        public static bool IsInternalDocViewerSupported(Uri uri)
-        {
-            // A null URI gives a null string, and HasExtension answers that with false.
-            return HasExtension(uri?.OriginalString, DocumentExtensions);
-        }
-
-        public static bool IsInternalMediaPlayerSupported(Uri uri)
-        {
-            // Video is checked against its list directly and audio through IsAudio; a match in
-            // either list is enough.
-            return HasExtension(uri?.OriginalString, VideoExtensions) || IsAudio(uri?.OriginalString);
-        }
-
-        public static bool IsAudio(string url)
-        {
-            return HasExtension(url, AudioExtensions);
-        }
-
-        /// <summary>
-        /// URLのパス部分（クエリとフラグメントを除く）の拡張子が一覧にあるか（大文字小文字を区別しない）。
-        /// </summary>
-        private static bool HasExtension(string url, string[] extensions)
+        public static bool IsInternalDocViewerSupported(Uri uri, string mimeType = null)
+        {
+            // A null URI gives a null string, and IsOfKind answers that with false for any type.
+            return IsOfKind(uri?.OriginalString, mimeType, DocumentExtensions, DocumentMimeTypes);
+        }
+
+        public static bool IsInternalMediaPlayerSupported(Uri uri, string mimeType = null)
+        {
+            // Video is checked against its lists directly and audio through IsAudio; a match in
+            // either is enough.
+            return IsOfKind(uri?.OriginalString, mimeType, VideoExtensions, VideoMimeTypes) || IsAudio(uri?.OriginalString, mimeType);
+        }
+
+        public static bool IsAudio(string url, string mimeType = null)
+        {
+            return IsOfKind(url, mimeType, AudioExtensions, AudioMimeTypes);
+        }
+
+        /// <summary>
+        /// URLのパス部分（クエリとフラグメントを除く）の拡張子、またはMIMEタイプが一覧にあるか（大文字小文字を区別しない）。
+        /// </summary>
+        private static bool IsOfKind(string url, string mimeType, string[] extensions, string[] mimeTypes)
         {
             if (string.IsNullOrEmpty(url))
             {
@@ -242,7 +257,14 @@
             // type. For example, "/v/clip.MP4?t=3" gives ".mp4", which matches.
             var path = url.Split('?', '#')[0];
             // A path without an extension gives an empty string, which matches no list entry.
-            return extensions.Contains(Path.GetExtension(path).ToLowerInvariant());
+            if (extensions.Contains(Path.GetExtension(path).ToLowerInvariant()))
+            {
+                return true;
+            }
+            // Parameters are cut off, so "Audio/MPEG; charset=binary" gives "audio/mpeg". A null
+            // type gives an empty string, which matches no list entry.
+            var type = (mimeType ?? "").Split(';')[0].Trim();
+            return mimeTypes.Contains(type.ToLowerInvariant());
         }
     }
 }
